On the video settings screen, every button press changes the shared video settings at once, although nothing has been applied. A player who tries a few options and leaves without pressing Apply finds those options still displayed on return, as if they were in force, and anything else that uses the shared settings gets them too.

Choices should belong to the screen until Apply is pressed. Leaving without applying should drop them, and reopening should show the settings actually held. After Apply, the labels should match what the controller then holds. Label texts, click sounds and cycling order stay as they are.

The screen has two steps by design: the toggles choose and Apply commits. The present code does not keep those steps apart. Each toggle writes straight into the object returned by VideoController.GetInstance(), so resolutionIndex, isSixtyOn, isFullScreen, vSync and antiAliasing all change on the shared controller as soon as a button is pressed. Apply then only calls ApplySettings, which works on values the controller already has.

The consequence shows when Apply is never pressed. OnEnable redraws from the controller, and the controller holds the abandoned choices, so the labels describe settings that were never put into effect. Nothing on the screen lets the player tell such a value from an applied one. Any other code that reads those fields, or calls ApplySettings for its own reasons, would pick up the abandoned choices as well. I have not checked whether such a caller exists, but the shared state allows it.

A concrete case: the controller has three resolutions with resolutionIndex at 0 and isSixtyOn true. The player presses the resolution button once and the FPS button once, then closes the panel. Under the present lines the controller now holds index 1 and isSixtyOn false. On reopening, the labels show the second resolution and "FPS: 30", although ApplySettings has not run from this screen.

With the new lines, the same two presses move selectedResolutionIndex to 1 and selectedSixtyOn to false, and the labels still read the second resolution and "FPS: 30" while the panel is open. The controller stays at 0 and true. On reopening, OnEnable copies those values back into the selection, so the labels show the first resolution and "FPS: 60" again, which is what the controller holds.

The other approach the code suggests is to keep editing the controller and take a snapshot in OnEnable, then put it back in an OnDisable when Apply was not pressed. I decide against it. The shared object would still carry unapplied values for as long as the panel is open, and the restore would run during teardown, when the controller may already be gone. It also needs a flag to record whether Apply happened. Holding the choices locally needs neither a restore nor a flag: abandoning them means simply not writing them.

So the component gets five private fields, one per setting, and a small LoadSelection method that fills them from the controller. OnEnable calls it before UpdateUI. The order matters, because UpdateUI now draws from the fields and would otherwise show the previous visit's choices, or the type defaults the first time. The fields are private, so they add nothing to the inspector and nothing for a caller to set up.

UpdateUI has to read the selection throughout, otherwise a press would play its sound and leave the label unmoved. The resolution list itself still comes from the controller, since it is a list of what is available rather than a choice. The three on/off labels each need their condition changed, and as each is one choice between two texts I write them as conditional expressions. The strings are the same to the character, including the space before the colon in "FULLSCREEN : ON" and its absence in "FPS: 60". The anti-aliasing switch only changes what it switches on.

The cycling rules must not move. ToggleResolution still compares against the length of the list minus one, so with three entries the selection goes 0, 1, 2 and back to 0. ToggleAntiAliasing still compares the numeric value against the number of names minus one. With four options, x8 at 3 is not below 3 and wraps to NONE, while x4 at 2 advances to x8. Only the place where the result is stored differs.

Apply becomes the one place that writes to the controller. It copies all five fields across first and calls ApplySettings afterwards, because ApplySettings takes no arguments and so must find the new values already in place. Writing all five unconditionally is fine: an untouched field still holds what was loaded from the controller.

After ApplySettings returns, I load the selection again and redraw. Today the next toggle after an Apply starts from whatever the controller holds, since it reads the controller directly. If ApplySettings adjusts a value, a local copy would otherwise drift from it and the next press would start from the wrong point. When ApplySettings leaves the fields alone, which is probably the usual case, the reload copies back the same values and the labels do not change.

One edge remains. Values that some other code changes on the controller while the panel is open are no longer picked up by the next toggle, and Apply would overwrite them with the selection. This screen is probably the only editor of these settings, so I accept that, but it is worth checking. An index outside the list fails in UpdateUI exactly as it does now, because LoadSelection copies it without altering it.

Callers need no change. The in-game HUD builds this component in code, assigns the five labels and the click event, and wires its buttons to the five toggles and to Apply; all of those keep their names and signatures. The file's opening comment, the note on the index in UpdateUI and the summary on Apply all describe editing the controller in place, so each has to be reworded to stay true.

A test should pin down the separation rather than the wording. Enable the component, press every toggle once, and check that the controller's five fields are unchanged while the labels have moved. Disable and enable it again, and check that the labels return to the controller's values. Then press the toggles and call Apply, and check that the controller has all five choices. A last case would press resolution enough times to wrap and confirm that the selection comes back to the first entry.

@@ -1,8 +1,9 @@
 /*
- * Settings-screen handlers that edit the shared VideoController state and refresh five Text labels
- * from it. Each Toggle method plays the click event, changes one setting in place, then redraws
- * through UpdateUI. OnEnable redraws so the labels match whatever the controller holds when the
- * panel opens, and Apply hands the edited values to ApplySettings.
+ * Settings-screen handlers that edit a local selection of video settings and refresh five Text
+ * labels from it. Each Toggle method plays the click event, changes one selected value, then redraws
+ * through UpdateUI. OnEnable reloads the selection from the shared VideoController, so choices that
+ * were never applied are dropped when the panel opens again. Only Apply writes the selection to the
+ * controller, before calling ApplySettings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,49 +19,45 @@
     [EventRef]
     public string buttonClick;
 
+    // What the player has picked on this screen; the controller does not see it until Apply.
+    private int selectedResolutionIndex;
+    private bool selectedSixtyOn;
+    private bool selectedFullScreen;
+    private bool selectedVSync;
+    private AntiAliasingOptions selectedAntiAliasing;
+
     private void OnEnable()
     {
+        LoadSelection();
         UpdateUI();
+    }
+
+    // Replaces the selection with the values the controller holds, discarding unapplied choices.
+    private void LoadSelection()
+    {
+        VideoController controller = VideoController.GetInstance();
+        selectedResolutionIndex = controller.resolutionIndex;
+        selectedSixtyOn = controller.isSixtyOn;
+        selectedFullScreen = controller.isFullScreen;
+        selectedVSync = controller.vSync;
+        selectedAntiAliasing = controller.antiAliasing;
     }
 
     private void UpdateUI()
     {
-        // Reads the entry at resolutionIndex, so the index must stay inside resolutions;
+        // Reads the entry at selectedResolutionIndex, so the index must stay inside resolutions;
         // ToggleResolution keeps it within that range.
-        Resolution resolution = VideoController.GetInstance().resolutions[VideoController.GetInstance().resolutionIndex];
+        Resolution resolution = VideoController.GetInstance().resolutions[selectedResolutionIndex];
 
         // Formats as width X height @ refresh rate, for example 1920X1080@60.
         resolutionText.text = resolution.width + "X" + resolution.height + "@" + resolution.refreshRate;
 
-        if(VideoController.GetInstance().isSixtyOn == true)
-        {
-            fpsText.text = "FPS: 60";
-        }
-        else
-        {
-            fpsText.text = "FPS: 30";
-        }
-
-        if(VideoController.GetInstance().isFullScreen == true)
-        {
-            fullscreenText.text = "FULLSCREEN : ON";
-        }
-        else
-        {
-            fullscreenText.text = "FULLSCREEN : OFF";
-        }
-
-        if(VideoController.GetInstance().vSync == true)
-        {
-            vSyncText.text = "V SYNC : ON";
-        }
-        else
-        {
-            vSyncText.text = "V SYNC : OFF";
-        }
+        fpsText.text = selectedSixtyOn ? "FPS: 60" : "FPS: 30";
+        fullscreenText.text = selectedFullScreen ? "FULLSCREEN : ON" : "FULLSCREEN : OFF";
+        vSyncText.text = selectedVSync ? "V SYNC : ON" : "V SYNC : OFF";
 
         // A value outside the four listed cases leaves the label unchanged.
-        switch (VideoController.GetInstance().antiAliasing)
+        switch (selectedAntiAliasing)
         {
             case AntiAliasingOptions.NONE:
                 antiAliasingText.text = "ANTI-ALIASING : NONE";
@@ -81,13 +78,13 @@
     {
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
         // Cycles forward and wraps: with three resolutions, index 2 goes back to 0.
-        if (VideoController.GetInstance().resolutionIndex < VideoController.GetInstance().resolutions.Length - 1)
+        if (selectedResolutionIndex < VideoController.GetInstance().resolutions.Length - 1)
         {
-            VideoController.GetInstance().resolutionIndex++;
+            selectedResolutionIndex++;
         }
         else
         {
-            VideoController.GetInstance().resolutionIndex = 0;
+            selectedResolutionIndex = 0;
         }
 
         UpdateUI();
@@ -96,21 +93,21 @@
     public void ToggleFPS()
     {
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
-        VideoController.GetInstance().isSixtyOn = !VideoController.GetInstance().isSixtyOn;
+        selectedSixtyOn = !selectedSixtyOn;
         UpdateUI();
     }
 
     public void ToggleFullscreen()
     {
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
-        VideoController.GetInstance().isFullScreen = !VideoController.GetInstance().isFullScreen;
+        selectedFullScreen = !selectedFullScreen;
         UpdateUI();
     }
 
     public void ToggleVSync()
     {
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
-        VideoController.GetInstance().vSync = !VideoController.GetInstance().vSync;
+        selectedVSync = !selectedVSync;
         UpdateUI();
     }
 
@@ -119,22 +116,33 @@
         RuntimeManager.PlayOneShot(buttonClick, transform.position);
         // Advances in enum order and wraps to NONE after the last name, which relies on the values
         // running 0, 1, 2 in declared order. With four options, x8 at 3 wraps to NONE.
-        if((int)VideoController.GetInstance().antiAliasing< System.Enum.GetNames(typeof(AntiAliasingOptions)).Length-1)
+        if((int)selectedAntiAliasing < System.Enum.GetNames(typeof(AntiAliasingOptions)).Length-1)
         {
-                VideoController.GetInstance().antiAliasing = VideoController.GetInstance().antiAliasing+1;
+            selectedAntiAliasing = selectedAntiAliasing+1;
         }
         else
         {
-            VideoController.GetInstance().antiAliasing = AntiAliasingOptions.NONE;
+            selectedAntiAliasing = AntiAliasingOptions.NONE;
         }
         UpdateUI();
     }
 
     /// <summary>
-    /// The toggles only change controller fields; this asks the controller to apply them.
+    /// The toggles only change the selection; this writes it to the controller and asks the
+    /// controller to apply it.
     /// </summary>
     public void Apply()
     {
-        VideoController.GetInstance().ApplySettings();
+        VideoController controller = VideoController.GetInstance();
+        controller.resolutionIndex = selectedResolutionIndex;
+        controller.isSixtyOn = selectedSixtyOn;
+        controller.isFullScreen = selectedFullScreen;
+        controller.vSync = selectedVSync;
+        controller.antiAliasing = selectedAntiAliasing;
+        controller.ApplySettings();
+
+        // Reload in case applying adjusted a value, so the next toggle starts from what is held.
+        LoadSelection();
+        UpdateUI();
     }
 }
